The file errand with the annoying woman can get stuck for good. If the scene holds no file cabinet, no file is ever placed but she keeps asking for one. If her dialogue HUD is not assigned, she is never marked as talked to, so the cabinets probably never hand the file out. If her inventory refuses the file, it has already been taken from the player and is lost. Cabinets ticked in the scene can also hold extra files. The errand should always be finishable, with exactly one file and none lost.

The woman drives a small fetch errand. In Awake she gathers every FileStorage in the scene, picks one index with Random.Range and sets hasFile on that cabinet. When the player selects her without a "File" item, she opens the dialogue HUD and sets hasBeenTalkedTo. When the player has one, it is moved into her own InventoryBase and, if that works, OnRecievedFile clears her layer and collider and spawns the mini game. Player checks whether CurrentSelectedNPC is an AnnoyingWoman to pick the cut scene afterwards, and FileStorage reads hasBeenTalkedTo from her, probably to decide whether the cabinet hands over the file.

Several routes through this code end in a dead errand. The first is the empty scene case. The existing comment says that with no cabinets no file is placed, and that is all that happens. Selecting her still finds no "File" in the inventory, so she opens the dialogue again and again, and nothing else can ever give the player a file. The second route is a missing m_DialogHUD. hasBeenTalkedTo is only set inside the block that checks m_DialogHUD, so without a HUD the flag stays false. Since FileStorage asks for that flag, the cabinet probably never releases the file.

The third route is the hand-over itself. FindAndRemoveFirstObjectWithTag is evaluated as the argument to AddItem, so the file has already left the player's inventory before AddItem answers. If AddItem returns false, nothing starts and the file is simply gone, so the player cannot retry. The fourth is smaller. hasFile is a public field, so a cabinet may already have it ticked in the scene. Awake only ever sets one cabinet to true and never clears the others, so two cabinets can hold a file.

For the empty scene I want a plain bool that Awake sets only when it actually placed a file. OnSelectedByPlayer then skips the request entirely and calls OnRecievedFile at once. I considered keeping a reference to the chosen cabinet and testing it against null. Unity's null check would also turn true if that cabinet were destroyed later, which would silently change the errand mid-game. The bool records exactly the fact that matters, so I prefer it. CurrentSelectedNPC is assigned before this shortcut, so Player still sees the woman when it chooses the cut scene.

For the talked-to flag, the natural fix is to set hasBeenTalkedTo as soon as she is selected, before any branching. The old guarded assignment inside the HUD block then becomes redundant and goes. Setting it when the player already carries the file is harmless, because by then the flag has nothing left to unlock. The HUD block keeps doing what it did: it disables PlayerController and shows the dialogue only when a HUD exists.

For the hand-over I take the file into a local first, offer it to her inventory, and on refusal put it back with AddItem on the player's inventory. That relies on _player._inventory exposing AddItem the same way InventoryBase does, which is probably so because it already offers HasItemWithTag and FindAndRemoveFirstObjectWithTag. That still has to be checked when compiling. I would rather return the item than test her inventory's capacity up front, because AddItem alone decides acceptance and the file already guards the mini game on its result. The comment above the hand-over is extended to say the file goes back on refusal.

For the cabinets, Awake loops over every candidate and sets hasFile to whether its index equals randomCabinet, so exactly one holds the file. With three cabinets and randomCabinet of 1, the present code sets cabinet 1 to true and leaves cabinets 0 and 2 as they were in the scene, possibly true. The new loop leaves 0 false, 1 true and 2 false. With zero cabinets, the present code does nothing in Awake, and every selection opens the dialogue forever. The new code logs a warning with Debug.LogWarning, leaves the bool false, and starts the mini game on the first selection.

One caller-visible difference follows from this: in a scene without cabinets, OnRecievedFile now runs without any file changing hands, so its summary no longer fits. I reword it to say it also runs at once when no cabinet exists. The existing Debug.Log of the chosen index stays as it is. The public members hasBeenTalkedTo and OnRecievedFile keep their names and signatures, so the FileStorage read and the Player type check compile unchanged.

A test should pin down a few cases. A scene with several cabinets, some pre-ticked, should end with exactly one hasFile true. A scene with none should spawn the mini game on the first selection and clear her collider. A woman with no HUD should report hasBeenTalkedTo as true after one selection. A refused hand-over should leave the player still holding the "File" item and start no mini game.

@@ -8,6 +8,9 @@
 	
 	// Initially, the woman will ask player for a file
 	public bool hasBeenTalkedTo;
+	
+	// True once Awake has put the file in a cabinet. Without one she asks for nothing.
+	bool m_FileWasPlaced;
 	
 	public void Awake()
 	{
@@ -22,7 +25,13 @@
 			
 			Debug.Log("Random filestorage index: " + randomCabinet + " of " + candidates.Length);	
 				
-			(candidates[randomCabinet] as FileStorage).hasFile = true;
+			// Exactly one cabinet holds the file, whatever the cabinets were set to in the scene.
+			for (int i = 0; i < candidates.Length; i++) {
+				(candidates[i] as FileStorage).hasFile = (i == randomCabinet);
+			}
+			m_FileWasPlaced = true;
+		} else {
+			Debug.LogWarning("No FileStorage found; the woman will not ask for a file.");
 		}
 	}
 	
@@ -51,6 +60,16 @@
 		//Set NPC interacted with.		
 		_player.CurrentSelectedNPC = this;
 		
+		// Any conversation counts as having been asked, whether or not a dialogue HUD is assigned,
+		// so the cabinet can hand out the file either way.
+		hasBeenTalkedTo = true;
+		
+		// With no cabinet in the scene there is no file to fetch, so the errand is done at once.
+		if(!m_FileWasPlaced) {
+			OnRecievedFile();
+			return;
+		}
+		
 		//First thing Annoying Woman will do is ask player for the file
 		if(!_player._inventory.HasItemWithTag("File")) {
 			if(m_DialogHUD != null) {
@@ -58,21 +77,23 @@
 				_player.GetComponent<PlayerController>().enabled = false;
 				m_DialogHUD.gameObject.SetActive(true);
 				
-				if(!hasBeenTalkedTo) {
-					hasBeenTalkedTo = true;
-				}				
 			}	
 		} else {
 			// Moves the first "File" from the player's inventory. The mini game starts only if
-			// this inventory accepts it.
-			var success = GetComponent<InventoryBase>().AddItem(_player._inventory.FindAndRemoveFirstObjectWithTag("File"));
-			if(success)
+			// this inventory accepts it; otherwise the file goes back to the player so it is not lost.
+			var file = _player._inventory.FindAndRemoveFirstObjectWithTag("File");
+			var success = GetComponent<InventoryBase>().AddItem(file);
+			if(success) {
 				OnRecievedFile();
+			} else {
+				_player._inventory.AddItem(file);
+			}
 		}	
 	}
 	
 	/// <summary>
-	/// Called when the correct file has been given to us.
+	/// Called when the correct file has been given to us, or at once when the scene holds
+	/// no cabinet to fetch it from.
 	/// </summary>
 	public void OnRecievedFile()
 	{
